Darkening a background layer offers only one result today: every color channel goes to 0.2, so each layer ends up the same dark gray whatever its own tint. A scene cannot be dimmed slightly, or moved from one level of dimness to another. Let callers dim a layer to a chosen share of its own color, from black up to its normal look, either gradually or at once. Layers nested directly under it should follow, each from its own color. The dimmed layer stays opaque, and the existing dark and undark commands keep their present results.

The present vocabulary for darkness is a single level. The field m_darkColor is 0.2f, documented as the dark target for every color channel, and OnForceDark builds its color from that one number three times with alpha 1. Whatever the layer looked like before, it becomes the same neutral gray. That suits a hard blackout behind a dialogue, but not a mild dimming, and it discards the layer's tint.

The information needed for something better is already held. m_defaltColor is the sprite color captured in Awake, and its comment says it serves as the fade color and the undark target. A share of that color is a natural definition of "dimmer": 0 is black, 1 is the normal look, and anything between keeps the proportions of red, green and blue. Each layer can then answer the same request from its own color.

Take a layer whose stored color is (0.8, 0.6, 0.4). Calling OnForceDark today gives (0.2, 0.2, 0.2) with alpha 1, and the warm tint is gone. Asking OnForceDim for 0.5 gives (0.4, 0.3, 0.2) with alpha 1: visibly darker, still the same hue. Asking for 0.25 gives (0.2, 0.15, 0.1), which is as dark in red as the fixed level but still not gray.

The smallest idea would be to make m_darkColor settable and leave the Dark state alone. I reject that for two reasons. The Dark step subtracts the same delta from every channel, so it can only go downward, and a move from a deep dim to a lighter one needs to go up. Equal subtraction also bends the hue on the way: with a delta of 0.1 the example color becomes (0.7, 0.5, 0.3) after one frame, which no longer has its original ratio.

Changing the Dark step itself to cover both needs would alter what existing callers get. A BackgroundManager holds lists of Background under string keys, so scenes probably rely on the familiar dark look across whole groups of layers. I therefore give dimming its own Dim state and its own pair of commands, OnDim and OnForceDim, and leave the flat gray as it is.

The gradual version has to work in both directions and should arrive in all channels together. I measure the largest remaining channel difference between the current color and the target, and move by delta divided by that distance with Color.Lerp. The channel with furthest to go travels at the same rate as in the Dark step, delta per frame, and the others are scaled down so that they finish with it.

With stored color (0.8, 0.6, 0.4), a rate of 0.5 and a delta of 0.1, the target is (0.4, 0.3, 0.2) and the distance is 0.4. The first frame moves a quarter of the way, to (0.7, 0.525, 0.35), and the next a third of what is left, to (0.6, 0.45, 0.3). Those keep the 4:3:2 ratio throughout. Moving each channel separately at a fixed pace would let blue finish first and shift the tint midway.

Going upward uses the same arithmetic. If the layer sits at the flat gray (0.2, 0.2, 0.2) and is asked for the same half level, the distance is 0.2 in red, so a delta of 0.1 gives (0.3, 0.25, 0.2) and the following frame lands on the target. Blue is already right and does not move. The starting color need not be a share of the stored one, which matters because OnForceDark can leave gray behind.

The end condition is distance less than or equal to delta, tested before any division. A layer already at its target has distance 0 and finishes at once, even when the frame time is 0, so there is no division by zero. When the game is frozen with the target still ahead, the lerp factor is 0 and the color holds. On the last step the exact target is assigned, so no rounding residue remains and the state returns to None.

I keep only the rate in OnDim and work out the target color in Update. On an object that is inactive from the start, Awake has not run and m_defaltColor is still default(Color), so a target computed inside the command would be black for good. Storing m_dimRate avoids that for the gradual command. OnForceDim writes to m_sprite immediately, just as OnForceDark does, so it has the same need for a layer that has already woken.

The rate goes through Mathf.Clamp01. A value of 1.5 therefore means the stored color and -0.5 means black, which keeps the feature to dimming and stops a caller from brightening a layer beyond its normal look. A rate of 1 is also a useful way back: it ends on the same channels that m_defaltColor holds, and from a dimmed color it gets there without distorting the tint. OnUnDark remains available as well, since its target is that same stored color.

Alpha follows the rule the header comment states for dark and undark: it is 1 while the color channels change. GetDimColor returns alpha 1 and the intermediate step writes 1 explicitly, since Lerp would otherwise carry over a partly faded alpha. The consequence is that dimming interrupts a fade and shows the layer opaque. OnDim does not activate the object, so a layer that a finished fade-out has switched off stays off.

Both commands pass the rate to direct children that carry a Background, and each child calls its own version in turn, so deeper levels are reached through an unbroken chain of such layers. Only the rate travels, never a color, so a blue child under a red parent dims to a darker blue. The header comment and the comment on the stored color both describe the set of behaviors, so they need to mention dimming too.

Tests should pin the half level on a tinted sprite, both through OnForceDim and after enough frames of OnDim, including the preserved ratio in a middle frame. They should cover a move up from a lower rate, a rate outside 0 to 1, a request for the level already reached, and a child with a different stored color. One more check should confirm that OnForceDark still gives 0.2 in all three channels after a dim, so that the two notions of darkness stay independent.

@@ -1,8 +1,9 @@
 /*
  * Fades or dims one tk2dSprite layer a little each frame according to a single state, and passes
  * each command down to direct children that carry the same component. Fades change only alpha and
- * keep the color stored at Awake; dark and undark change the color channels and keep alpha at 1.
- * Fade-in, dark and undark return to None once they reach their target; fade-out instead
+ * keep the color stored at Awake; dark, undark and dim change the color channels and keep alpha
+ * at 1. Dark goes to one flat gray, dim goes to a chosen share of the stored color. Fade-in,
+ * dark, undark and dim return to None once they reach their target; fade-out instead
  * deactivates the object when alpha reaches zero.
  */
 using UnityEngine;
@@ -16,6 +17,7 @@
 		FadeOut,
 		Dark,
 		UnDark,
+		Dim,
 	}
 
 	private StateType m_stateType = StateType.None;
@@ -26,7 +28,12 @@
 	/// </summary>
 	private float m_darkColor = 0.2f;
 	/// <summary>
-	/// Sprite color captured in Awake; used as the fade color and as the undark target.
+	/// Share of the stored color that dim moves to: 0 is black, 1 is the stored color.
+	/// </summary>
+	private float m_dimRate = 1f;
+	/// <summary>
+	/// Sprite color captured in Awake; used as the fade color, as the undark target and as the
+	/// color that dim takes its share of.
 	/// </summary>
 	private Color m_defaltColor = default(Color);
 
@@ -64,6 +71,28 @@
 				gameObject.SetActive(false);
 			}
 			break;
+		case StateType.Dim:
+		{
+			float delta = m_speed * Time.deltaTime;
+			Color current = m_sprite.color;
+			Color target = GetDimColor();
+			// The channel with the furthest to go moves by delta and the others in proportion, so
+			// all three arrive together, whether the layer is getting darker or brighter.
+			float distance = Mathf.Abs(target.r - current.r);
+			distance = Mathf.Max(distance, Mathf.Abs(target.g - current.g));
+			distance = Mathf.Max(distance, Mathf.Abs(target.b - current.b));
+			if (distance <= delta)
+			{
+				m_sprite.color = target;
+				m_stateType = StateType.None;
+			}
+			else
+			{
+				Color next = Color.Lerp(current, target, delta / distance);
+				m_sprite.color = new Color(next.r, next.g, next.b, 1f);
+			}
+			break;
+		}
 		case StateType.Dark:
 		{
 			float delta = m_speed * Time.deltaTime;
@@ -153,6 +182,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Gradually moves this layer and its children to a share of their own stored color.
+	/// </summary>
+	/// <param name="rate">0 is black, 1 is the stored color; other values are clamped.</param>
+	public void OnDim(float rate)
+	{
+		// Only the rate is kept; Update works out the target color, because the stored color is
+		// not available yet on an object whose Awake has not run.
+		m_dimRate = Mathf.Clamp01(rate);
+		m_stateType = StateType.Dim;
+
+		for (int i = 0; i < transform.childCount; i++)
+		{
+			Background child = transform.GetChild(i).GetComponent<Background>();
+			if (child != null)
+			{
+				child.OnDim(rate);
+			}
+		}
+	}
+
 	public void OnForceDark()
 	{
 		// Snaps straight to dark and leaves no state running.
@@ -169,6 +219,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Same target as OnDim, reached at once.
+	/// </summary>
+	/// <param name="rate">0 is black, 1 is the stored color; other values are clamped.</param>
+	public void OnForceDim(float rate)
+	{
+		// Snaps straight to the dimmed color and leaves no state running.
+		m_dimRate = Mathf.Clamp01(rate);
+		m_sprite.color = GetDimColor();
+		m_stateType = StateType.None;
+
+		for (int i = 0; i < transform.childCount; i++)
+		{
+			Background child = transform.GetChild(i).GetComponent<Background>();
+			if (child != null)
+			{
+				child.OnForceDim(rate);
+			}
+		}
+	}
+
+	private Color GetDimColor()
+	{
+		return new Color(m_defaltColor.r * m_dimRate, m_defaltColor.g * m_dimRate, m_defaltColor.b * m_dimRate, 1f);
+	}
+
 	public void OnUnDark()
 	{
 		m_stateType = StateType.UnDark;
